The parameter mismatch confirmation dialog takes three separate steps to use. Each caller has to load the rows through the write-only DataList property, open the window with ShowDialog, and turn the nullable result into a yes or no answer. The window must also be shown modally, because its closing logic throws on a modeless window, and only a comment says so. The dialog should offer one way to hand it the mismatch rows and get back a plain apply or do-not-apply answer, always shown modally. The existing DataList plus ShowDialog usage must keep working unchanged.

Today the dialog does very little itself. The constructor resolves the view model and sets it as the data context. The DataList setter writes whatever it gets straight into ParameterList.ItemsSource. Window_Closing copies _Viewmodel.GetApplyFlag() into DialogResult, and OKBtnClick only calls Close. The answer the caller gets therefore comes out of ShowDialog, as a nullable bool, once Closing has run. The comment in Window_Closing warns that assigning DialogResult is only legal when the window was opened with ShowDialog. WPF throws InvalidOperationException otherwise.

This puts the whole protocol on the caller. It has to construct the view, remember that DataList is write-only and must be set before showing, call ShowDialog rather than Show, and compare the result against true. The mismatch code in the parameter edit grid view model builds the dialog with new ConfirmationApplyView(_container), so it is probably doing all of that by hand. Any second caller would copy the same sequence. Nothing in the type steers anyone towards the modal path. A caller that reaches for Show by mistake only finds out when the window closes and the Closing handler throws.

I want to pull that sequence into the view. It becomes one public method, ShowConfirmation, that takes the rows, loads them into the grid, shows the window modally and returns ShowDialog() == true as a plain bool. The grid assignment moves into a private SetRows helper. Both the DataList setter and ShowConfirmation go through it, so the single line that knows rows bypass the view model and land in ParameterList lives in one place, with its comment moved along with it. Because the new method always calls ShowDialog, the modeless case that the Closing comment warns about cannot happen through it.

I considered the alternatives the code itself suggests. One is to push the rows through the view model, since the comment admits they bypass it. But IConfirmationApplyViewModel is defined elsewhere, and I would have to invent members on it. Another is to drop the DialogResult assignment from Window_Closing and have the new method read GetApplyFlag after the window closes. That would break any caller that still uses ShowDialog directly and relies on its return value, so Closing stays exactly as it is. I also leave Window_Closed untouched. It is empty, but it is almost certainly wired from the XAML by name, and removing it would break the build.

DataList keeps its name, its type and its write-only shape, so the existing construction and assignment in the caller still compiles and behaves the same. Assigning null still empties the grid, now through SetRows. IConfirmationApplyView does not need to change, because the new method lives on the class. The caller holds the concrete ConfirmationApplyView type, so it can move to the new method when convenient. Nobody is forced to.

Edge cases. Passing null to ShowConfirmation shows an empty grid, which matches what assigning null to DataList does today. Could the comparison with true ever meet null? Closing always assigns DialogResult from the view model, so it should not happen. If it somehow did, treating null as "do not apply" is the safe reading for a confirmation dialog, and I say so in a comment. Calling ShowConfirmation on a window that has already been closed would fail inside ShowDialog, exactly as calling ShowDialog would today. I am not adding anything for that.

Two examples. Take a list of three mismatch rows where the user confirms, so GetApplyFlag yields true. Under the current code the caller sets DataList to the list and calls ShowDialog, which returns true as a bool?, and the caller compares it. Under the new code ShowConfirmation(list) fills the grid with the same three rows and returns true directly. With the flag false, ShowDialog returns false today, and ShowConfirmation returns false. A caller that still writes confirm.DataList = list and then confirm.ShowDialog() gets the same nullable true or false as before.

Comments need mending so they stay true. The header describes only the DataList route and should mention the single-call route as well. The Closing comment should note that ShowConfirmation always opens modally. The OK handler comment should say the result is decided in Window_Closing for both ways of showing the dialog. I add Japanese summary doc comments in the file's existing style, and English comments inside method bodies as the file already does.

A test should check the following. ShowConfirmation returns true when the view model's apply flag is true and false when it is false, whether the window closes through the OK button or the title bar. After the call, ParameterList.ItemsSource is the collection that was passed in. A null collection leaves the grid empty without throwing. Setting DataList and then calling ShowDialog directly still returns the same nullable value as before.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lists parameter mismatches and reports whether to apply them. The constructor
- * resolves the view model and makes it the data context. Callers push rows through the write-only
- * DataList property straight into the ParameterList grid. Whatever closes the window, the Closing
- * handler copies the view model's apply flag into DialogResult, so ShowDialog returns that flag
- * rather than a value chosen by a button.
+ * resolves the view model and makes it the data context. Callers either push rows through the
+ * write-only DataList property and call ShowDialog themselves, or hand the rows to
+ * ShowConfirmation, which fills the ParameterList grid, shows the window modally and returns the
+ * apply flag as a plain bool. Whatever closes the window, the Closing handler copies the view
+ * model's apply flag into DialogResult, so ShowDialog returns that flag rather than a value chosen
+ * by a button.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,10 +44,33 @@
         {
             set
             {
-                // Rows bypass the view model and go straight to the grid; assigning null empties
-                // the grid.
-                this.ParameterList.ItemsSource = value;
+                SetRows(value);
             }
+        }
+
+        /// <summary>
+        /// データをセットしてモーダル表示し、適用するかどうかを返す
+        /// </summary>
+        /// <param name="rows">不一致データ</param>
+        /// <returns>適用する場合true</returns>
+        public bool ShowConfirmation(ObservableCollection<ParameterDisagreementCompareDataGridDetail> rows)
+        {
+            SetRows(rows);
+
+            // Always modal, so the Closing handler may assign DialogResult; a null result is read
+            // as "do not apply".
+            return ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// グリッドにデータをセット
+        /// </summary>
+        /// <param name="rows">不一致データ</param>
+        private void SetRows(ObservableCollection<ParameterDisagreementCompareDataGridDetail> rows)
+        {
+            // Rows bypass the view model and go straight to the grid; assigning null empties
+            // the grid.
+            this.ParameterList.ItemsSource = rows;
         }
         
         /// <summary>
@@ -65,7 +90,8 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Setting DialogResult is only allowed on a window opened with ShowDialog; WPF throws
-            // InvalidOperationException on a modeless window.
+            // InvalidOperationException on a modeless window. ShowConfirmation always opens the
+            // window modally, so it never reaches that case.
             DialogResult = _Viewmodel.GetApplyFlag();
         }
         
@@ -76,7 +102,8 @@
         /// <param name="e"></param>
         private void OKBtnClick(object sender, RoutedEventArgs e)
         {
-            // OK only closes the window; the returned result is decided in Window_Closing.
+            // OK only closes the window; the returned result is decided in Window_Closing, for
+            // ShowDialog and ShowConfirmation alike.
             Close();
         }
     }
